Partitions of several common types, such as Linux LVM, RAID, LUKS, home and root volumes, APFS and HFS+, and hidden FAT or NTFS partitions, show up only as "Unknown". Give them recognisable names in both GPT and MBR output, so people can tell what a disk holds before imaging it. Existing names must stay.

Both type-name tables end in a catch-all that returns "Unknown". On the GPT side the Linux entries here stop at "Linux Filesystem" and "Linux Swap", so an LVM or LUKS partition gets the same label as a truly unidentifiable one. On the MBR side the table knows 0x07 as "NTFS/exFAT" and 0x0B or 0x0C as "FAT32", but not the hidden variants 0x17, 0x1B and 0x1C, nor Linux LVM at 0x8E or RAID at 0xFD.

That label matters because the layout command passes MbrTypeName the partition's type, and the block copy code asks GptTypeName for the name of a partition's type. Someone reading that output probably decides from it which partition is which, and "Unknown" gives them nothing to go on. For example, GUID e6d6d379-f507-44c2-a23c-238f2a3df928 gives "Unknown" today and becomes "Linux LVM"; MBR type 0x17 gives "Unknown" today and becomes "Hidden NTFS/exFAT".

I considered putting the raw value into the fallback text instead. It would identify the partition, but the reader would still have to look the number up, and any code that compares against "Unknown" would stop matching; whether such code exists would have to be checked first. Naming the types directly is more useful, and a type that neither table knows keeps exactly the label it has now. Most of the new texts are somewhat longer than "Unknown", so if a caller pads them into columns, the width deserves a look.

The GUID keys have to be lower case like their neighbours, because these are string patterns and a differently cased one would not match. Hidden types get their own labels rather than joining the visible ones, since the hidden flag is itself worth seeing. A test should pin each new GUID and byte to its name, check that neighbours such as 0x12, 0x27 and 0x83 still give "Recovery" and "Linux", and confirm that a random GUID still yields "Unknown".

@@ -114,6 +114,14 @@
         "21686148-6449-6e6f-744e-656564454649" => "BIOS Boot",
         "0fc63daf-8483-4772-8e79-3d69d8477de4" => "Linux Filesystem",
         "0657fd6d-a4ab-43c4-84e5-0933c84b4f4f" => "Linux Swap",
+        "e6d6d379-f507-44c2-a23c-238f2a3df928" => "Linux LVM",
+        "a19d880f-05fc-4d3b-a006-743f0f84911e" => "Linux RAID",
+        "ca7d7ccb-63ed-4c53-861c-1742536059cc" => "Linux LUKS",
+        "933ac7e1-2eb4-4f13-b844-0e14e2aef915" => "Linux Home",
+        "4f68bce3-e8cd-4db1-96e7-fbcaf984b709" => "Linux Root (x86-64)",
+        "bc13c2ff-59e6-4262-a352-b275fd6f7172" => "Linux Extended Boot",
+        "48465300-0000-11aa-aa11-00306543ecac" => "HFS+",
+        "7c3457ef-0000-11aa-aa11-00306543ecac" => "APFS",
         _ => "Unknown",
     };
 
@@ -125,12 +133,22 @@
         0x05 or 0x0F => "Extended",
         0x07 => "NTFS/exFAT",
         0x0B or 0x0C => "FAT32",
+        0x11 => "Hidden FAT12",
         0x12 or 0x27 => "Recovery",
+        0x14 or 0x16 or 0x1E => "Hidden FAT16",
+        0x15 or 0x1F => "Hidden Extended",
+        0x17 => "Hidden NTFS/exFAT",
+        0x1B or 0x1C => "Hidden FAT32",
         0x42 => "LDM",
         0x82 => "Linux Swap",
         0x83 => "Linux",
+        0x85 => "Linux Extended",
+        0x8E => "Linux LVM",
+        0xAF => "HFS+",
+        0xE8 => "Linux LUKS",
         0xEE => "GPT Protective",
         0xEF => "EFI System",
+        0xFD => "Linux RAID",
         _ => "Unknown",
     };
 }
